The battle camera's motion depends on the frame rate. Switching between the normal and aim views, the FOV zoom, and the turn toward the player's yaw and pitch all behave differently at 30 and 60 fps, and a shot kick at 30 fps snaps instead of easing. A view switch also has no definite end, and its path bends depending on where the player stands in the world.

View switches should take a fixed, known time, travel straight relative to the player, and land exactly. State changes that keep the same view and pace should not restart them. Turning and shot kicks should look the same at any frame rate, with today's 60 fps feel kept. FOV settings changed during play should be followed.

The camera eases three things: its position toward a configuration point, its FOV toward the value for the current player state, and the rotation of its pivot toward the gathered yaw and pitch. All three pass a speed multiplied by Time.deltaTime straight into Lerp or Slerp. That product is only a good approximation of smooth decay when frames are very short, and it is clamped to 1 when they are long. The result is that the same aim action runs along a different curve on a slow device than on a fast one.

The FOV shows it clearly. Take a switch from 60 to 30 with the present speed of 10. At 60 fps each frame closes a sixth of the gap, so after 0.1 s the FOV is about 40.0. At 30 fps each frame closes a third, and after the same 0.1 s it is about 38.9. With a single frame of 0.1 s the factor reaches 1 and the FOV jumps to 30 at once. In a shooter the time it takes to bring up the scope is part of the handling, so it should not vary with load.

The end of a switch is also poorly defined. Outside ConnectPlayer, cameraChanging is cleared only when the position matches and the FOV is exactly equal to newFOV. A Lerp with a factor of about 0.167 never reaches its target in theory, and in float arithmetic it can stall: when the gap is down to two representable steps, a sixth of it is a third of a step, which rounds back to the same value. The flag can then stay true for as long as the player remains in that state, and the exact comparison that should stop the easing never succeeds.

The position has a further problem of its own. Vector3.Slerp is applied to world positions, so it treats them as directions from the world origin. Moving from (1, 1.7, 0) to (-1, 1.7, 0), the halfway point comes out at a height of about 1.97, while the straight line stays at 1.7. Far away from the origin the same sideways move is almost straight. The arc of the camera therefore depends on where on the map the player happens to be, which nobody would choose on purpose.

For position and FOV I want timed moves: remember the starting value, advance an elapsed time, and place the camera according to how far through the duration it is. The value at a given moment is then a function of the time passed and not of how many frames it was split into. When the duration is used up, I assign the target itself and do not rely on an interpolation with factor 1 rounding to it, so the move ends on the exact value and the work stops.

I choose a cubic ease-out, because it keeps the fast start and slow finish of the present motion. Its starting rate is 3 divided by the duration, so a duration of 3 divided by the old speed begins at the same pace. That gives 0.2 s for the normal point switch, 1.5 s for Run and 0.3 s for the FOV. At 60 fps the present lines still have roughly 3, 5 and 4 percent of the gap left at those times, so the new moves end about where the old ones become imperceptible.

With these values the 60 to 30 zoom is at about 38.9 after 0.1 s whatever the frame length, and at exactly 30 after 0.3 s. The first frame at 60 fps lands on about 55.3, against 55 today. That is close enough that the zoom should still feel familiar, while a long frame no longer skips the whole movement.

The position move should happen in the pivot's local space. ConnectPlayer makes the camera a child of the pivot, and the configuration points live under the pivot as well, so from there the target is stationary while the player walks and turns. A linear interpolation between local positions is a straight line relative to the player everywhere on the map. Since the pivot carries the camera with it, following the player is unaffected.

Timed moves bring one hazard that the old easing did not have. Today every state change sets cameraChanging, even when the same default point is chosen again. For exponential easing this is harmless, but a timed move restarted by each new state would keep extending its own tail. During firing the player probably alternates quickly between attack and attack-idle states, so this matters. I therefore begin a position move only when the point or its duration really differs from the current one. The duration belongs in that test because leaving Run halfway through a slow swing speeds the camera up today, and that should remain so.

FOV gets its own progress, independent of the position. Going from one aiming state to another with a narrower FOV can keep the same point, and there is no reason to disturb the position for it. I compare newFOV with the last target each frame and not only on a state change, because it comes from public fields such as fovDefault. Changing one of them during play then starts a zoom toward the new value, where today it would be ignored once the old easing had finished.

The pivot rotation is different: its target moves continuously with the player's finger, so a fixed duration makes no sense there. It should stay an exponential approach, but with the share of the gap left computed as a power of the elapsed time. I use 60 steps per second as the reference, which keeps the present factor of 0.25 at 60 fps. For a 10 degree gap, two frames at 60 fps leave 5.625 degrees today and one frame at 30 fps leaves 5. Under the new lines both leave 5.625.

The shot kick needs the same care. shakeByShot doubles the speed for one frame, however long that frame is, and at 30 fps the factor becomes 1 and the kick snaps into place. I replace the flag with a short time budget of one sixtieth of a second and split the frame into a doubled part and a normal part. At 60 fps the kick frame still has the factor 0.5. At 30 fps a 10 degree gap leaves 3.75 degrees, which is what two 60 fps frames leave. At 120 fps the boost now spans two frames where before it was cut to one short one.

The entry points need to stay consistent with this. ConnectPlayer must stop both moves and record the default point, its duration and the default FOV as the current targets, otherwise a second bind during a switch would continue from a stale start. A forced refresh, which CameraManager brings about through RestorePoint before it starts the battle camera again, must begin both moves even if the targets look unchanged, because the pose has just been overwritten. A zero deltaTime must leave everything where it is, which both formulas give. One thing still has to be checked: if some other script writes this camera's position or FOV directly, a state change with the same target no longer pulls it back.

Tests should drive a switch with different frame lengths and compare the FOV and local position at equal times, then require exact equality with the targets once the duration has passed. They should cover a state change to the same target halfway through, which must not delay the end, and leaving Run halfway, which must hasten it. For the pivot, one 1/30 s frame and two 1/60 s frames should give the same rotation within float tolerance, both with and without a preceding call to RotatePivotByShot. A bind during a running switch should leave the camera on the default point with the default FOV.

@@ -2,8 +2,8 @@
  * Drives the player's over-the-shoulder battle camera. ConnectPlayer builds a pivot under a
  * CameraRoot object, parents this camera to the pivot, and places default and aim configuration
  * points for the left and right sides as children of the pivot. Each LateUpdate maps the player's
- * state to a point, an FOV and a sensitivity factor, and eases the camera toward them after a
- * state change. It then moves the pivot to the player and eases its rotation toward the yaw and
+ * state to a point, an FOV and a sensitivity factor, and blends the camera to them over a fixed
+ * time when they change. It then moves the pivot to the player and eases its rotation toward the yaw and
  * pitch gathered by RotatePivotByTouch and RotatePivotByShot. SavePoint and RestorePoint hold the
  * camera pose while another camera takes over.
  */
@@ -27,13 +27,13 @@
     #region 有限状态机配置
 
     /// <summary>
-    /// Written only when a transition starts, together with cameraPointDest; the type chosen each
+    /// Written only at bind and when the camera point is chosen again; the type chosen each
     /// frame by the state switch is kept in a local.
     /// </summary>
     private BattleCameraTypes currentCameraType = BattleCameraTypes.Default; //当前镜头类型
     /// <summary>
     /// Last player state seen by UpdateCameraConfig. A difference from the player's current state
-    /// is what starts a transition, so ConnectPlayer resets it to Identity.
+    /// makes it choose the camera point again, so ConnectPlayer resets it to Identity.
     /// </summary>
     private PlayerStates currentPlayerState = PlayerStates.Identity; //当前玩家状态
 
@@ -58,11 +58,25 @@
     private Transform cameraPointAimRight; //Aim瞄准镜开启后镜头配置点（右侧前端）
 
     /// <summary>
-    /// True from the frame a transition starts until the camera position and FOV both equal their
-    /// targets exactly; while false, UpdateCameraConfig leaves both untouched.
-    /// </summary>
-    private  bool cameraChanging = false; //镜头是否正在切换
+    /// Moves the camera from pointStart to cameraPointDest in the local space of the pivot, where
+    /// the target stands still while the player moves. While it is not active, UpdateCameraConfig
+    /// leaves the position untouched.
+    /// </summary>
+    private CameraBlend pointBlend; //镜头位置切换进度
+    private Vector3 pointStart = Vector3.zero; //位置切换起点（Pivot本地坐标）
     private Transform cameraPointDest; //镜头目的地
+    /// <summary>
+    /// Duration given to the latest position blend. A state that wants another duration restarts
+    /// the blend from where the camera is, even when the point stays the same.
+    /// </summary>
+    private float pointTime = 0f; //当前位置切换时长
+
+    /// <summary>
+    /// Runs independently of pointBlend, so a change of FOV alone does not disturb the position.
+    /// </summary>
+    private CameraBlend fovBlend; //FOV切换进度
+    private float fovStart = 0f; //FOV切换起点
+    private float fovDest = 0f; //FOV切换目标
 
     /// <summary>
     /// Set by RestorePoint so that the next UpdateCameraConfig retargets even when the player state
@@ -75,10 +89,10 @@
     private Camera mainCamera; //主摄像机
 
     /// <summary>
-    /// Set by RotatePivotByShot and consumed by the next UpdateCameraPivot, which uses twice the
-    /// rotation speed for that one frame.
-    /// </summary>
-    private bool shakeByShot = false; //是否跟随开镜头晃动状态
+    /// Filled by RotatePivotByShot and used up by UpdateCameraPivot, which turns at twice the
+    /// rotation speed for this many seconds, whatever the length of a frame.
+    /// </summary>
+    private float shakeTimeLeft = 0f; //开枪晃动加速剩余时间
     //与Cameradata对应
     private float mouseX = 0f;
     private float mouseY = 0f;
@@ -136,16 +150,23 @@
     private float yMinLimit = -30f;          //镜头限定Y轴旋转角度最小值
     private float yMaxLimit = 30f;		//镜头限定Y轴旋转角度最大值
 
+    /// <summary>
+    /// Number of steps per second for which the rotation speed is defined: a speed of 15 closes
+    /// 15 / 60, a quarter of the remaining gap, in each sixtieth of a second.
+    /// </summary>
+    private const float smoothFrameRate = 60f; //插值速度的基准帧率
+    private const float shakeByShotTime = 1f / smoothFrameRate; //每次开枪后加速旋转的时间
+
     private float smoothCameraRotation = 15f; //将摄像机的方向切换前后插值的速度
     /// <summary>
-    /// Used as lerp factors multiplied by Time.deltaTime: at 60 fps, 15 gives about 0.25, so each
-    /// frame closes a quarter of the remaining gap.
-    /// </summary>
-    private float smoothCameraForward = 15f; //将摄像机的位置切换前后插值的速度
-    //当前是跑动状态时，侧后摄像机切换到正常摄像机角度时的速度
-    private float smoothCameraSide = 2f;
-    //摄像机的fov切换到正常状态角度时的速度；随插值过程由快到慢；
-    private float smoothCameraFOV = 10f;
+    /// Durations in seconds. A blend starts at a rate of 3 / duration, so 0.2 sets off at 15 per
+    /// second and then slows down until it stops on the target.
+    /// </summary>
+    private float pointTimeForward = 0.2f; //摄像机位置切换的时长
+    //当前是跑动状态时，侧后摄像机切换到正常摄像机角度时的时长
+    private float pointTimeSide = 1.5f;
+    //摄像机的fov切换时长；随插值过程由快到慢；
+    private float fovTime = 0.3f;
 
     //不同情况下FOV值
     public float fovDefault = 60f; //正常状态下FOV
@@ -187,6 +208,72 @@
         UpdateCameraConfig();
         UpdateCameraPivot();
     }
+
+    #region 与帧率无关的插值
+
+    /// <summary>
+    /// Progress of one timed move. It depends only on the time passed since Begin, not on the
+    /// number of frames that time was split into.
+    /// </summary>
+    private struct CameraBlend {
+        private float elapsed; //已经过的时间
+        private float duration; //总时长
+        private bool active; //是否正在进行
+
+        public bool IsActive {
+            get { return active; }
+        }
+
+        public void Begin(float time) {
+            elapsed = 0f;
+            duration = time;
+            active = true;
+        }
+
+        public void Stop() {
+            active = false;
+        }
+
+        /// <summary>
+        /// Returns the eased progress from 0 to 1, fast at first and slow at the end. The call
+        /// that uses up the duration returns 1 and makes the blend inactive.
+        /// </summary>
+        public float Advance(float deltaTime) {
+            elapsed += deltaTime;
+            if (elapsed >= duration) {
+                active = false;
+                return 1f;
+            }
+            float remain = 1f - elapsed / duration;
+            return 1f - remain * remain * remain;
+        }
+    }
+
+    //从镜头当前位置开始，切换到新的配置点
+    private void BeginPointBlend(Transform dest, float time) {
+        pointStart = this.transform.localPosition;
+        cameraPointDest = dest;
+        pointTime = time;
+        pointBlend.Begin(time);
+    }
+
+    //从当前FOV开始，切换到新的FOV
+    private void BeginFOVBlend(float dest) {
+        fovStart = mainCamera.fieldOfView;
+        fovDest = dest;
+        fovBlend.Begin(fovTime);
+    }
+
+    /// <summary>
+    /// Share of a gap that is left after the given time at the given speed. Shares of consecutive
+    /// times multiply, so two short frames leave as much as one long frame.
+    /// </summary>
+    private float GapRemain(float speed, float time) {
+        float step = Mathf.Clamp01(speed / smoothFrameRate);
+        return Mathf.Pow(1f - step, time * smoothFrameRate);
+    }
+
+    #endregion
 
     #region 摄像机目标位置和方向控制
 
@@ -198,15 +285,14 @@
         cameraPivot.position = player.transform.position + cameraPivotOffset;
         // Pitch goes to the x angle and yaw to the y angle, and roll is kept at zero.
         Quaternion destQuaternion = Quaternion.Euler(mouseY, mouseX, 0);
-        float rotationSmoth = smoothCameraRotation;
-        if (shakeByShot) {
-            shakeByShot = false;
-            // With the default of 15 at 60 fps, this raises the slerp factor from about 0.25 to
-            // 0.5 for the frame that follows a shot kick.
-            rotationSmoth = smoothCameraRotation * 2.0f;
-        }
-        //最快在1s内完成旋转
-        cameraPivot.rotation = Quaternion.Slerp(cameraPivot.rotation, destQuaternion, rotationSmoth * Time.deltaTime);
+        // The frame is split into a part at double speed, as long as a shot kick has time left,
+        // and a part at normal speed. With the default of 15 at 60 fps the slerp factor is 0.25,
+        // and 0.5 for the frame that follows a shot kick.
+        float shakeTime = Mathf.Min(shakeTimeLeft, Time.deltaTime);
+        shakeTimeLeft -= shakeTime;
+        float remain = GapRemain(smoothCameraRotation * 2.0f, shakeTime);
+        remain *= GapRemain(smoothCameraRotation, Time.deltaTime - shakeTime);
+        cameraPivot.rotation = Quaternion.Slerp(cameraPivot.rotation, destQuaternion, 1f - remain);
     }
 
     //更新主镜头配置
@@ -214,8 +300,8 @@
         //跟随状态机确认当前显示点和模式
         BattleCameraTypes cameraType = BattleCameraTypes.Default;
         // These defaults apply to any state the switch does not list: default camera, default FOV
-        // and forward speed, with additionMouseSen left as it was.
-        float mySmoothCamera = smoothCameraForward;
+        // and forward duration, with additionMouseSen left as it was.
+        float newPointTime = pointTimeForward;
         float newFOV = fovDefault;
         RolePlayer player = BattleUIController.instance.GetRolePlayer();
         switch (player.currentState) {
@@ -251,9 +337,9 @@
                 break;
             case PlayerStates.Run:
                 cameraType = BattleCameraTypes.Default;
-                // Run keeps the default point but eases at 2 instead of 15, about 0.033 per frame
-                // at 60 fps, so the swing back from a side view is slower.
-                mySmoothCamera = smoothCameraSide;
+                // Run keeps the default point but takes 1.5 seconds instead of 0.2 to get there,
+                // so the swing back from a side view is slower.
+                newPointTime = pointTimeSide;
                 newFOV = fovDefault;
                 this.additionMouseSen = mouseSenNormal;
                 break;
@@ -261,34 +347,49 @@
         //油控制逻辑为：如果镜头类型不变，就不需要初始化目标方向位置，也就是跟随变化；玩家状态和禅口管理解耦，但是状态机一范围，镜头方向定格
         //或者强制转换
         if (currentPlayerState != player.currentState || forceChangeConfig) {
-            // Any change of state triggers this, even when the camera type stays the same: going
-            // from StandIdle to CrouchIdle retargets the same default point and restarts the ease.
+            // Any change of state chooses the point again, but a blend begins only when the point
+            // or its duration differs: going from StandIdle to CrouchIdle lets a running blend
+            // finish on time, while leaving Run halfway goes on at the faster pace.
             currentPlayerState = player.currentState;
             currentCameraType = cameraType;
+            Transform newPointDest = cameraPointDest;
             switch (currentCameraType) {
                 case BattleCameraTypes.Default:
-                    cameraPointDest = GetCameraPointDefault();
+                    newPointDest = GetCameraPointDefault();
                     break;
                 case BattleCameraTypes.Aim:
-                    cameraPointDest = GetCameraPointAim();
+                    newPointDest = GetCameraPointAim();
                     break;
             }
-            cameraChanging = true;
-            forceChangeConfig = false;
-        }
-        //插值达到镜头配置点
-        if (cameraChanging) {
-            // Mathf.Lerp clamps its factor to 1, so a frame of 0.1 s or longer snaps the FOV
-            // straight to the target; at 60 fps a change from 60 to 30 moves about 5 degrees in
-            // the first frame.
-            mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, newFOV, smoothCameraFOV * Time.deltaTime);
-            // Vector3.Slerp treats both world positions as vectors from the origin and eases their
-            // direction and length; the target is a child of the pivot, so it keeps moving with
-            // the player while the camera chases it.
-            this.transform.position = Vector3.Slerp(this.transform.position, cameraPointDest.position, mySmoothCamera * Time.deltaTime);
-            //运动到终点，停止插值；虽然有远近不同拍速度不同的问题，但是不影响
-            if (this.transform.position == cameraPointDest.position && mainCamera.fieldOfView == newFOV) {
-                this.cameraChanging = false;
+            if (forceChangeConfig || newPointDest != cameraPointDest || newPointTime != pointTime) {
+                BeginPointBlend(newPointDest, newPointTime);
+            }
+        }
+        // Compared every frame, so a change of the public FOV settings is followed as well.
+        if (forceChangeConfig || newFOV != fovDest) {
+            BeginFOVBlend(newFOV);
+        }
+        forceChangeConfig = false;
+
+        //插值达到镜头配置点；结束时直接取目标值，避免浮点误差
+        if (pointBlend.IsActive) {
+            // Camera and point are both children of the pivot, so this is a straight line relative
+            // to the player wherever the player stands.
+            float pointProgress = pointBlend.Advance(Time.deltaTime);
+            if (pointBlend.IsActive) {
+                this.transform.localPosition = Vector3.Lerp(pointStart, cameraPointDest.localPosition, pointProgress);
+            } else {
+                this.transform.localPosition = cameraPointDest.localPosition;
+            }
+        }
+        if (fovBlend.IsActive) {
+            // Example: from 60 to 30 the FOV is about 38.9 after 0.1 s and exactly 30 after 0.3 s,
+            // at any frame rate.
+            float fovProgress = fovBlend.Advance(Time.deltaTime);
+            if (fovBlend.IsActive) {
+                mainCamera.fieldOfView = Mathf.Lerp(fovStart, fovDest, fovProgress);
+            } else {
+                mainCamera.fieldOfView = fovDest;
             }
         }
     }
@@ -369,8 +470,8 @@
             return;
         }
 
-        // Because of this reset, the first LateUpdate after binding starts a transition whenever
-        // the player is in a state other than Identity.
+        // Because of this reset, the first LateUpdate after binding chooses the camera point again
+        // whenever the player is in a state other than Identity.
         currentPlayerState = PlayerStates.Identity;
 
         //主相机没有设置则设置为主相机
@@ -446,12 +547,16 @@
             //默认镜头位置相对差值
             cameraPointAimRight.position = cameraPointDefaultRight.position + this.transform.forward * forwardOffset;
         }
-        // Binding places the camera on the default point at once and leaves cameraChanging false,
-        // so no easing follows unless the player's state differs from Identity.
+        // Binding places the camera on the default point at once and stops both blends, so no
+        // easing follows unless the player's state asks for another point, duration or FOV.
         currentCameraType = BattleCameraTypes.Default;
         cameraPointDest = GetCameraPointDefault();
         this.transform.position = cameraPointDest.position;
-        cameraChanging = false;
+        pointTime = pointTimeForward;
+        pointBlend.Stop();
+        // The FOV itself has been set to the default above.
+        fovDest = fovDefault;
+        fovBlend.Stop();
     }
 
     #region 镜头方向控制
@@ -484,7 +589,8 @@
         mouseX = baseYaw + Extensions.ClampAngle(mouseX - baseYaw, xMinLimit, xMaxLimit);
         mouseY = Extensions.ClampAngle(mouseY, yMinLimit, yMaxLimit);
 
-        shakeByShot = true;
+        // Several kicks before the next LateUpdate refill the time, they do not add up.
+        shakeTimeLeft = shakeByShotTime;
     }
 
     #endregion
